An enemy building's overhead bar disappears a short while after its HP last changed, even while the player's selected unit is attacking or approaching it. Keep the bar visible for as long as the selected unit targets that building, so its remaining HP can be read throughout.

Visibility is decided by one condition in Update: `isShow && showTimer <= SHOW_TIME`. The timer measures how long the building's HP has been unchanged, so the bar answers only "was this hit recently?". It takes no account of what the player is doing. If the selected unit is walking towards a building, or fires more slowly than the window lasts, the bar is hidden just when its HP matters most to the player.

The missing input is the selected unit's target. I could raise SHOW_TIME, but that would keep every recently hit building's bar up longer and, apart from the added seconds right after SetUid, which starts `showTimer` at 3, still show nothing before the first hit. Resetting `showTimer` while the building is targeted would work, but the field would then stop meaning time since the last HP change, and the bar would linger after the player picks another target. A second way to satisfy the condition is cleaner: the timer keeps its meaning, and the bar falls back to it as soon as the targeting ends.

`isShow` has to stay a requirement for both routes. Callers pass false for the player's own troop, and those buildings must not gain a bar through targeting. A dead building should not count as targeted either, since a unit may probably hold a stale target for a moment; its bar then follows the timer alone. With no unit selected, the result is the same as today. The header comment describes the visibility rule, so it needs the new case as well.

Take `isShow` true and `showTimer` one second past SHOW_TIME. Today the condition is false and the bar hides; with the selected unit targeting this living building it becomes true and the bar shows. With the selected unit targeting something else, it hides in both. A test should pin down those two cases, plus `isShow` false with the building targeted, a dead target, and the bar hiding once the target changes after the window has run out.

@@ -2,8 +2,9 @@
  * Drives an enemy building's overhead bar: an HP fill, buff icons and a weapon-progress ring, kept
  * hidden for buildings whose config says they cannot be destroyed. SetUid finds the child objects,
  * binds the unit and starts with the bar hidden. Update shows the bar, scaled to the camera, only
- * while SetShow(true) is in effect and no more than SHOW_TIME seconds have passed since the
- * building's HP last changed. A paused level stops that timer. UpdateCircle is called from outside
+ * while SetShow(true) is in effect and either no more than SHOW_TIME seconds have passed since the
+ * building's HP last changed or the selected unit is targeting the building. A paused level stops
+ * that timer. UpdateCircle is called from outside
  * and hides the ring for buildings that will not attack or that need an operating unit.
  */
 using System;
@@ -100,7 +101,8 @@
         }
 
         // 第二步：根据显示状态显示或隐藏
-        if (isShow && showTimer <= SHOW_TIME)
+        // The selected unit's target keeps its bar even when its HP has not changed for a while.
+        if (isShow && (showTimer <= SHOW_TIME || _IsTargetOfSelectedUnit(level)))
         {
             gameObject.IsScaleShow(true);
             CommonUtils.SetScaleWithCameraOrgSize(gameObject);
@@ -111,6 +113,18 @@
         }
     }
 
+
+    /// <summary>
+    /// True while the selected unit's target enemy is this building. A dead building never counts,
+    /// so its bar still hides on the timer.
+    /// </summary>
+    private bool _IsTargetOfSelectedUnit(Level level)
+    {
+        if (_unit.statusData.isDead) return false;
+        var selectUnit = level.selectUnit;
+        if (selectUnit == null) return false;
+        return selectUnit.controlData.targetEnemy == _unit;
+    }
 
     private void OnDestroy()
     {
